Combat extensions only see a buff's duration, elapsed time and strength when the buff class declares those numbers as double. A buff that declares its time or strength as a float or an int reports nothing, is never recognised as unlimited, and silently ignores any duration or strength an extension asks for. Extensions should be able to read and change these values on such buffs too, with whole-number fields taking the nearest whole value. Where a buff declares both strength and timeScaleValue, the first one it declares must count, whichever numeric type it has. Buffs that already use double must behave as before.

The summary of ValriLioCombat makes a plain promise: a buff's duration is its "time" field, its elapsed time "currentTime", and its strength the first of "strength" or "timeScaleValue" it declares. The code keeps that promise only for one type. Field looks up a public instance field by name and then hands it back only if its type is exactly double. A float or int field with the right name comes back as null, exactly as if the buff had no such field at all, and nothing tells the extension author that the value was there but passed over.

The consequences run through every member that relies on Field. Parameters gets a null duration, and because duration == -1 is false for null, a buff whose int time is -1 is not flagged as unlimited. Elapsed returns null. ApplyParameters uses the null-conditional call, so a requested duration simply vanishes. Strength has a subtler version of this: a buff with an int strength beside a double timeScaleValue probably falls through to timeScaleValue, which contradicts the summary. TowerDefenseCharacterBuff passes every new buff through ApplyParameters and the effect-parameters point, so a handler that lengthens or weakens effects has no hold on such buffs.

Take a buff with an int time of 5 and a float strength of 1.5. Today Parameters yields null for both, and a handler that answers with duration 7.6 and strength 0.25 changes nothing. With the new code it yields 5.0 and 1.5, the int field ends up holding 8 and the float field 0.25. With an int time of -1 the duration reads as -1.0, so the existing comparison marks the buff unlimited without being touched. A double time of 5.5 still reads as 5.5 and is written back as the very double it is given.

Widening the type test in Field is not enough by itself. The present readers cast the boxed value straight to double?, and unboxing a boxed int or float that way throws InvalidCastException. The writers have the mirror problem, since SetValue refuses a double for a float or int field. So reading and writing each need one place that knows the three types. Read switches on the boxed value and widens it; Write narrows according to the field's declared type. I considered Convert.ChangeType for the writing side, but it throws when a double does not fit in an int, and an extension asking for an enormous duration should not break the application of a buff.

For int fields I round to the nearest whole number, halves away from zero, then clamp to the int range before casting. Plain truncation would turn 7.9 into 7, which is a poor answer to a handler scaling a duration. The cost is that a duration of 0.4 becomes 0 on an int field; the field cannot hold anything finer, and I state the rounding in the summary so authors can expect it. Values that pass through unmodified survive the round trip: every int and every ordinary float is exact as a double, so a handler that leaves the parameters alone leaves the buff alone.

I stop at double, float and int on purpose. Those are the types in which a gameplay number is likely to be declared, and accepting every numeric type would add conversions with no evident use. Properties also stay out, because the summary speaks of fields. The public signatures keep their double? values, so ValriLioCombatService needs no change. What it and the handlers notice is that some nulls become numbers, and that a non-double strength now takes precedence over timeScaleValue.

A test should pin down buffs of each of the three types: reading duration, elapsed time and strength, the unlimited flag at -1, and writing back. It should also cover an int time given 7.6, 2.5 and a value beyond the int range, a buff with int strength and double timeScaleValue where only strength is read and written, and a field named time of some non-numeric type, which must still count as absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Godot;
 
@@ -6,7 +7,9 @@
 /// <summary>
 /// Combat glue between the game's characters and buffs and the combat extension points. A buff's
 /// duration is its "time" field (-1 meaning unlimited where the buff starts so), its elapsed time
-/// "currentTime", and its strength the first of "strength" or "timeScaleValue" it declares.
+/// "currentTime", and its strength the first of "strength" or "timeScaleValue" it declares. Each may be
+/// a double, float or int field; it is always exchanged as a double, an int field taking the nearest
+/// whole number.
 /// </summary>
 public static class ValriLioCombat
 {
@@ -16,7 +19,29 @@
     public static bool Host => !Global.IsMultiplayerMode || MultiPlayerManager.IsHost;
 
     private static FieldInfo? Field(TowerDefenseCharacterBuffConfig buff, string name)
-        => buff.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance) is { FieldType: var type } field && type == typeof(double) ? field : null;
+        => buff.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance) is { FieldType: var type } field
+            && (type == typeof(double) || type == typeof(float) || type == typeof(int)) ? field : null;
+
+    /// <summary>The field's number widened to double, or null where the buff declares no such field.</summary>
+    private static double? Read(TowerDefenseCharacterBuffConfig buff, FieldInfo? field) => field?.GetValue(buff) switch
+    {
+        double value => value,
+        float value => value,
+        int value => value,
+        _ => null,
+    };
+
+    /// <summary>Stores a number in the field's own type; an int field gets it rounded and kept within range.</summary>
+    private static void Write(TowerDefenseCharacterBuffConfig buff, FieldInfo? field, double value)
+    {
+        if (field is null) return;
+        if (field.FieldType == typeof(int))
+            field.SetValue(buff, (int)Math.Clamp(Math.Round(value, MidpointRounding.AwayFromZero), int.MinValue, int.MaxValue));
+        else if (field.FieldType == typeof(float))
+            field.SetValue(buff, (float)value);
+        else
+            field.SetValue(buff, value);
+    }
 
     private static FieldInfo? StrengthField(TowerDefenseCharacterBuffConfig buff)
     {
@@ -27,17 +52,17 @@
 
     public static ValriLioEffectParameters Parameters(TowerDefenseCharacter character, TowerDefenseCharacterBuffConfig buff)
     {
-        var duration = (double?)Field(buff, "time")?.GetValue(buff);
-        var strength = (double?)StrengthField(buff)?.GetValue(buff);
+        var duration = Read(buff, Field(buff, "time"));
+        var strength = Read(buff, StrengthField(buff));
         return new(ValriLioCharacters.GetHandle(character), buff.key, duration, strength, duration == -1);
     }
 
-    public static double? Elapsed(TowerDefenseCharacterBuffConfig buff) => (double?)Field(buff, "currentTime")?.GetValue(buff);
+    public static double? Elapsed(TowerDefenseCharacterBuffConfig buff) => Read(buff, Field(buff, "currentTime"));
 
     public static void ApplyParameters(TowerDefenseCharacterBuffConfig buff, ValriLioEffectParameters parameters)
     {
-        if (parameters.Duration is { } duration) Field(buff, "time")?.SetValue(buff, duration);
-        if (parameters.Strength is { } strength) StrengthField(buff)?.SetValue(buff, strength);
+        if (parameters.Duration is { } duration) Write(buff, Field(buff, "time"), duration);
+        if (parameters.Strength is { } strength) Write(buff, StrengthField(buff), strength);
     }
 
     /// <summary>Reports a buff applied, refreshed or removed: to the host's handlers and to every peer's local observers.</summary>
